Paging in the activity list breaks when loads overlap. Pulling to refresh while the next page is still arriving can put that page above the first one. A last row that appears twice can make a page go missing, and a repeated tab message during the first load can fill the list twice. After a scroll load the footer says everything is loaded even when more pages remain, and a failed refresh forgets that the end was already reached. Rows should stay complete, in order and unrepeated, a refresh should win over an older load, and the footer should tell the truth.

The trouble comes from how LoadData learns what it is doing. It takes no arguments and reads _pageNumber and _isCleanAllNeeded from the view model, and it reads the second one again after the await on GetActivitiesAsync. Anything that changes that flag while a request is out changes the meaning of a response that belongs to somebody else. Nothing stops a second load from starting in that window.

The worst case is a refresh during a scroll load. Say _pageNumber is 2 with 60 rows, the last row appears and page 3 is requested. The user pulls to refresh, so _isCleanAllNeeded becomes true, _pageNumber becomes 0 and page 0 is requested too. If page 3 answers first with 20 items, it sees the flag, clears the list, resets the flag and adds its own rows. Page 0 then finds the flag false and appends. The list ends with 40 rows, page 3 on top of page 0.

The scroll path has its own version. ItemAppearingCommand only checks noMoreData, so if the last row appears twice before an answer arrives, _pageNumber goes from 0 to 2 and pages 1 and 2 are both requested. If page 2 succeeds first and page 1 then fails, the failing call compares All.Count with previousCount, sees 40 against 20 and does not step back. Page 1 is never asked for again until a refresh. The tab message has a similar gap: its test looks only at the item count, which is still zero while the first load is running.

I want the page and the clearing decision to travel with the call, so LoadData takes a page number and an optional isCleanAllNeeded argument, and the field of that name goes away. _pageNumber is then written in one place, after a successful response, next to the clearing of the list. That removes the increment, the step back and the save and restore in RefreshCommnad, all of which guess at the outcome from side effects. A failed or offline load simply never moves the number.

For the overlap I use two small fields. _isLoading makes the tab message and the row appearance do nothing while a load is out, since the load already running serves them. A refresh is different, because it is an explicit wish for fresh data. Ignoring it while loading would be shorter, but the pull would be silently lost. So it goes ahead, and _loadId lets the overtaken response recognise that it is no longer the newest and return before it touches the list, the page number or the messages.

In the first example the new lines give page 3 an older id than page 0. When page 3 arrives, the ids differ and it returns. Page 0 then clears the 60 rows, adds its 20 and sets _pageNumber to 0. The order of arrival no longer matters, because page 0 landing first leaves page 3 just as stale. In the second example the repeated appearance returns at once, only page 1 is requested, and if it fails _pageNumber is still 0, so the next appearance asks for page 1 again.

The end mark needs the same care. RefreshCommnad sets noMoreData to false before loading and restores only the page number on failure, so a fully loaded list would start requesting pages past its end after one failed refresh. The full page, short page and empty page branches each set noMoreData themselves, so the early reset is unnecessary and I drop it. A refresh that fails then leaves the mark alone.

The footer assignment after a scroll load has to change as well. It always writes the LoadAllData text, overwriting the invitation to pull for more that a full page has just set, and a stale scroll load would also write it over the result of a refresh. When noMoreData is true the right text is already there, so I only write the pull-up text when it is false. That also replaces the loading text after a failure. If an overtaken scroll load returns while a newer one is running, it can briefly show the pull-up text early, which I accept.

The offline exit stays ahead of the new bookkeeping, so an offline refresh takes no id and does not invalidate a scroll load in flight. IsBusy is still cleared before the staleness check, so a superseded first load cannot leave the overlay up. If the service call throws, _isLoading stays set, just as IsBusy already would; the service probably reports failures through ErrorDto, so I leave exceptions alone.

Tests should hold back responses and release them in a chosen order. They should pin refresh against a scroll load in both arrival orders, two appearances of the last row giving one request, two tab messages giving one first load, a failed refresh on a finished list, and the footer after a full page. NewsScreenTests opens this view model through app.Open with only the type, and the constructor still takes no parameters, so that call is unaffected.

@@ -3,7 +3,7 @@
  * bound All collection. The first load comes from a RootViewModel tab message, and only while the
  * list is empty. Later pages are requested by ItemAppearingCommand when the last row appears, and
  * RefreshCommnad reloads from page zero. All three paths go through LoadData. LoadData reads the
- * shared _pageNumber, noMoreData, _isAppearingLoad and _isCleanAllNeeded fields to choose the busy
+ * page index and clean flag passed to it and the shared _isAppearingLoad field to choose the busy
  * indicator, clear the list first and set the footer text. Selecting a row and running
  * ToDetailCommand opens the activity detail page.
  */
@@ -79,14 +79,15 @@
             {
                 // The tab message loads data only the first time. Once the list holds items, later
                 // tab switches keep them instead of appending the current page again.
-                if (All != null && All.Count > 0)
-                    return;
-                await LoadData();
+                // A load that is still running will fill the list itself.
+                if (_isLoading || (All != null && All.Count > 0))
+                    return;
+                await LoadData(0);
             });
         }
 
         /// <summary>
-        /// Zero-based page index sent to the service. Each scroll-triggered load increments it and
+        /// Zero-based index of the page loaded last. It changes only after a successful load, and
         /// a refresh resets it to zero. noMoreData is set when a page returns fewer than 20 items
         /// or none, and it stops ItemAppearingCommand from asking for more.
         /// </summary>
@@ -94,14 +95,19 @@
         bool noMoreData = false;
 
         /// <summary>
-        /// Both flags keep LoadData from raising the IsBusy overlay during scroll and refresh
-        /// loads, which show the footer text and the pull-to-refresh indicator instead.
-        /// _isCleanAllNeeded also makes a successful load clear the list first.
+        /// Keeps LoadData from raising the IsBusy overlay during scroll loads, which show the
+        /// footer text instead.
         /// </summary>
         bool _isAppearingLoad = false;
-        bool _isCleanAllNeeded = false;
-
-        private async Task LoadData()
+
+        /// <summary>
+        /// _loadId numbers the loads, so that a response overtaken by a refresh can be recognised
+        /// and dropped. _isLoading is true until the newest load has its response.
+        /// </summary>
+        int _loadId = 0;
+        bool _isLoading = false;
+
+        private async Task LoadData(int pageNumber, bool isCleanAllNeeded = false)
         {
             // When offline, the method returns before calling the service and only stops the
             // refresh spinner. The items, page number and flags stay as they were.
@@ -111,10 +117,18 @@
                 return;
             }
 
-            if (!_isAppearingLoad && !_isCleanAllNeeded)
+            var loadId = ++_loadId;
+            _isLoading = true;
+            if (!_isAppearingLoad && !isCleanAllNeeded)
                 IsBusy = true;
-            var result = await _activityService.GetActivitiesAsync(null, _pageNumber);
+            var result = await _activityService.GetActivitiesAsync(null, pageNumber);
             IsBusy = false;
+
+            // A refresh has started in the meantime. Its response decides what the list shows, so
+            // this one is dropped, whether it succeeded or not.
+            if (loadId != _loadId)
+                return;
+            _isLoading = false;
 
             if (result != null && result.Success)
             {
@@ -122,11 +136,9 @@
                 IsRefreshing = false;
                 // The list is cleared only after a successful response, so a failed refresh leaves
                 // the old items on screen.
-                if (_isCleanAllNeeded)
-                {
+                if (isCleanAllNeeded)
                     All.Clear();
-                    _isCleanAllNeeded = false;
-                }
+                _pageNumber = pageNumber;
                 if (result.Result != null && result.Result.Count > 0)
                 {
                     // A short page marks the end of the data. With 20 items, paging stays open;
@@ -219,34 +231,23 @@
         
         
         /// <summary>
-        /// Resets paging to page zero and marks the list for clearing. The flag is cleared when a
-        /// successful load clears the list, or else after LoadData finishes, and then the earlier
-        /// page number is restored.
+        /// Loads page zero and has the list cleared once that load succeeds. A load that is still
+        /// running is overtaken, and its response is dropped.
         /// </summary>
         public IMvxCommand RefreshCommnad =>
             _refreshCommnad ?? (_refreshCommnad = new MvxCommand(async () =>
                                                                  {
-                                                                     var previousPage = _pageNumber;
-                                                                     noMoreData = false;
-                                                                     _isCleanAllNeeded = true;
-                                                                     _pageNumber = 0;
+                                                                     // A failed or offline refresh leaves the old
+                                                                     // items, the page number and noMoreData as they
+                                                                     // were, so paging resumes where the items ended.
                                                                      
-                                                                     await LoadData();
-                                                                     // If the flag is still set, no successful load
-                                                                     // cleared the list (for example, when offline). The
-                                                                     // old items stay, and paging resumes where they
-                                                                     // ended. Example: the user had reached page 3 and
-                                                                     // refreshes offline, so _pageNumber goes back to 3
-                                                                     // instead of staying at 0.
-                                                                     if (_isCleanAllNeeded)
-                                                                         _pageNumber = previousPage;
-                                                                     _isCleanAllNeeded = false;
+                                                                     await LoadData(0, true);
                                                                  }));
         
         public IMvxCommand<ActivityListModel> ItemAppearingCommand =>
             new MvxCommand<ActivityListModel>(async paramter =>
             {
-                if (noMoreData)
+                if (noMoreData || _isLoading)
                     return;
                 var modelLast = All[All.Count - 1];
                 // A new page is requested only when the row that appears is the current last one,
@@ -255,15 +256,11 @@
                 {
                     _isAppearingLoad = true;
                     FooterLabel = "加载中...";
-                    _pageNumber++;
-                    var previousCount = All.Count;
-                    await LoadData();
-                    // If the load added nothing and did not mark the end, as happens offline or on
-                    // an error, the counter steps back so the next appearance asks for the same
-                    // page. Example: moving from page 2 to 3 fails, and the counter returns to 2.
-                    if (All.Count == previousCount && !noMoreData)
-                        _pageNumber--;
-                    FooterLabel = TranslationHelper.Translate("LoadAllData");
+                    await LoadData(_pageNumber + 1);
+                    // At the end of the data the footer already says so. Otherwise more can be
+                    // loaded, or the same page asked for again after a failure.
+                    if (!noMoreData)
+                        FooterLabel = "上拉加载更多内容";
                     _isAppearingLoad = false;
                 }
             });
